Changing one shipment in a saved container means sending the whole container back and having its header and every line deleted and written again. That is a lot to get right for a small correction.

Let callers add one shipment to a saved container, take one out, or move one to another container in a single step. Header value, cube volume and weight should follow the lines unless they were set to something else, and the container should count as not yet printed or emailed. Refuse a shipment that is already held, or that is not where the caller says. Existing saves must behave as they do now.

The only way to change what a saved container holds is the full save. When IsAdjusting is set, ProcessDocument deletes every tblContainersDT row for the number, deletes the tblContainers row, and then writes the header and all the lines again from what the caller passed. That suits a form that has the whole container on screen. It is heavy for a caller who knows only a container number and one shipment number.

The weight is not mainly a matter of speed. A caller who wants to drop one shipment has to load everything, remove one entry from the list, and send every other field back exactly as it was. Any field it forgets is lost, because the old header is already gone by the time the new one is written. Moving a shipment is worse: it takes two full saves, each with its own commit, so a failure between them can leave the shipment in both containers or in neither.

I want three narrow operations beside the full save: add a shipment, take one out, and move one between two containers. Each opens one transaction, touches only the line concerned and the headers it affects, and commits once. I considered building them on LoadContainer followed by ProcessDocument, but that keeps the rewrite and only hides it, and a move would still need two commits. Working on the line directly is smaller and safer.

The awkward part is the header. It carries its own decTotalValue, decCuVol and decWeight beside those of the lines, and a figure there may be the sum of the lines or something a user typed. Always recomputing would overwrite a typed figure. Always adding or subtracting the shipment's figure could push a typed one below zero. Leaving the header alone would make an ordinary container wrong after the first change.

So I compare before I change. I read the sums of the lines first, change the line, read the sums again, and replace a header figure only where it equals the old sum. Each of the three figures is judged on its own, so a typed weight does not stop the value from following. The width, height and depth stay as they are, since the size of a container is not the sum of the sizes of its shipments.

Take a container with lines worth 120 and 80 and a header value of 200. Today, dropping the second shipment means resubmitting the container with only the first one in its list. With the new operation the old sum is 200, the header matches it, the line goes, the new sum is 120 and the header becomes 120. If the header had been 250, it would not match 200 and would stay at 250.

Moving works the same way on both sides. Suppose the shipment worth 80 goes from that container to one whose single line is worth 50, with a header of 50. The source header goes from 200 to 120 and the target from 50 to 130. The line's row is re-pointed with an UPDATE rather than deleted and inserted, so the value and dimensions stored on it travel unchanged and the caller has no need to supply them.

The refusals follow the convention ProcessDocument already has, where an empty string means that nothing was done and a container number means success. Adding is refused when the shipment sits in any container, because the summary on RemoveContainer says that removing a container frees its shipments to be put in one again, which implies that a shipment belongs to one at a time. Taking out is refused when the container does not hold the shipment. Moving is refused when the source does not hold it or the target already does, which also covers naming the same container twice. Every refusal comes before the first write.

An unknown container is a different kind of mistake, and LoadContainer already throws an InvalidOperationException for it. I use the same exception and the same text, built in one place so the two cannot drift apart. In a move both numbers are checked, so a mistyped target cannot leave a line pointing at a header that does not exist.

The printed and emailed marks need a decision. UpdatePrintedFlagForShipmentContainer sets bitPrinted or bitEmailed, and a container whose contents have changed has not been printed or sent in its present form. The full save writes the header afresh, so it probably clears both as well. I clear them whenever the lines change, in the same UPDATE that settles the totals, and I say so in the summaries because callers will notice.

Some of ProcessDocument is worth sharing. Its line INSERT becomes a helper used by both the save and the add, so a later column cannot be added to one and missed in the other. The count that detects a taken number becomes a small existence check with the same SQL and the same comparison with 0. Neither changes what the save does. The lngMSNumber counter stays out of the new operations, because no new number is being used.

There are edges I accept. Taking out the last shipment leaves a container with no lines and following figures of 0, rather than deleting the container, since the caller asked for a shipment to go and RemoveContainer exists for the other wish. A typed figure that happens to equal the sum is treated as following, because nothing stored tells the two apart. A NULL header figure matches nothing and stays NULL. Adding takes the value and dimensions from the entry it is given, just as the save's lines do.

The equality test relies on the header and line columns keeping the same number of decimals. They probably do, but that still has to be checked against the schema, because a header rounded more coarsely than its lines would stop following without any sign. The existing repository wrapper passes its calls straight to this service, and none of those signatures change. Exposing the new operations there is separate work.

Tests should pin the 200 to 120 case and the 250 case that stays, then a move checked on both headers and on the untouched line values. They should cover each refusal and confirm that the lines, headers and marks are unchanged after it, and an unknown source and an unknown target that both throw. One test should show both marks cleared after a successful change. Finally, a plain new save, an adjusting save and a save with a taken number should give the same rows and return values as now.

@@ -4,6 +4,8 @@
  * query, works out the multi-customer flag and numbers the lines. Saving first deletes an adjusted
  * container, or refuses a new number that is already taken. It then writes the header and lines,
  * advances lngMSNumber for new containers and re-keys attached files, all under one commit.
+ * A single shipment can also be added to a saved container, taken out of it or moved to another
+ * one. Only its line is touched then, and header figures that matched the lines keep matching them.
  * Navigation finds the nearest non-history container number before or after a given one.
  */
 using System;
@@ -41,7 +43,7 @@
                     "decTotalValue, decVolW AS Width, decVolH AS Height, decVolD AS Depth, decCuVol AS CubeVolume, decWeight FROM tblContainers WHERE strCntDocID = @SQDocNumber", new { SQDocNumber = documentId }).FirstOrDefault();
                 // An unknown number throws rather than returning an empty container.
                 if (container == null)
-                    throw new InvalidOperationException("Container " + documentId + " was not found.");
+                    throw ContainerNotFound(documentId);
                 container.ContainerDetailList = Shipments(db, documentId);
                 // Counts distinct customer names across the shipments. Two shipments for A and one
                 // for B give 2, so the flag is true. No shipment or a single customer gives false,
@@ -55,6 +57,23 @@
             }
         }
 
+        private static InvalidOperationException ContainerNotFound(string documentId) => new InvalidOperationException("Container " + documentId + " was not found.");
+
+        private static bool ContainerExists(Db db, string documentId) => db.Scalar<int>("SELECT COUNT(*) FROM tblContainers WHERE strCntDocID = @SQDocID", new { SQDocID = documentId }) > 0;
+
+        private static bool HoldsShipment(Db db, string documentId, string shipmentId)
+        {
+            return db.Scalar<int>("SELECT COUNT(*) FROM tblContainersDT WHERE strCntDocID = @SQDocID AND strShpDocID = @SQShp", new { SQDocID = documentId, SQShp = shipmentId }) > 0;
+        }
+
+        /// <summary>The summed value, cube volume and weight of the container's lines; all 0 when it has none.</summary>
+        private static ContainerEntity LineTotals(Db db, string documentId)
+        {
+            // An aggregate without GROUP BY always gives exactly one row.
+            return db.Query<ContainerEntity>("SELECT ISNULL(SUM(decTotalValue), 0) AS TotalValue, ISNULL(SUM(decCuVol), 0) AS CubeVolume, ISNULL(SUM(decWeight), 0) AS Weight " +
+                "FROM tblContainersDT WHERE strCntDocID = @SQDocID", new { SQDocID = documentId }).First();
+        }
+
         private static List<ContainerEntity> Shipments(Db db, string documentId)
         {
             // The inner join drops any container line without a matching tblShipments row. Lines
@@ -107,7 +126,7 @@
                     db.Execute("DELETE FROM tblContainersDT WHERE strCntDocID = @SQDocID", new { SQDocID = id });
                     db.Execute("DELETE FROM tblContainers WHERE strCntDocID = @SQDocID", new { SQDocID = id });
                 }
-                else if (db.Scalar<int>("SELECT COUNT(*) FROM tblContainers WHERE strCntDocID = @SQDocID", new { SQDocID = id }) > 0)
+                else if (ContainerExists(db, id))
                 {
                     // A new container whose number is already taken writes nothing and returns ""
                     // to report the clash. Nothing has been changed, since the return comes before
@@ -130,8 +149,7 @@
                 {
                     // Each line stores the value and dimensions carried on the incoming shipment
                     // entry, not values reread from tblShipments.
-                    db.Execute("INSERT INTO tblContainersDT (strCntDocID, strShpDocID, decTotalValue, decVolW, decVolH, decVolD, decCuVol, decWeight) VALUES (@SQDocID, @SQShp, @SQTotal, @SQW, @SQH, @SQD, @SQCube, @SQWeight)",
-                        new { SQDocID = id, SQShp = shipment.ShpDocID, SQTotal = shipment.TotalValue, SQW = shipment.Width, SQH = shipment.Height, SQD = shipment.Depth, SQCube = shipment.CubeVolume, SQWeight = shipment.Weight });
+                    InsertLine(db, id, shipment);
                 }
                 // Only a new container advances lngMSNumber, to the caller's NextDocNumber,
                 // through ShipmentPickerService.SetLastNumber. An adjustment leaves the counter
@@ -150,6 +168,76 @@
             return id;
         }
 
+        /// <summary>
+        /// Puts one more shipment in a saved container and returns the container's number; "" when
+        /// the shipment is in a container already. The container counts as not printed or emailed.
+        /// </summary>
+        public string AddShipment(string documentId, ContainerEntity shipment)
+        {
+            using (var db = Open(true))
+            {
+                if (!ContainerExists(db, documentId))
+                    throw ContainerNotFound(documentId);
+                // Any container counts here, this one included, since a shipment belongs to one
+                // container at a time.
+                if (db.Scalar<int>("SELECT COUNT(*) FROM tblContainersDT WHERE strShpDocID = @SQShp", new { SQShp = shipment.ShpDocID }) > 0)
+                    return string.Empty;
+                var before = LineTotals(db, documentId);
+                InsertLine(db, documentId, shipment);
+                UpdateChangedHeader(db, documentId, before);
+                db.Commit();
+            }
+            return documentId;
+        }
+
+        /// <summary>
+        /// Takes one shipment out of a saved container and returns the container's number; "" when
+        /// the container does not hold it. The container counts as not printed or emailed, and it
+        /// stays when its last shipment goes.
+        /// </summary>
+        public string RemoveShipment(string documentId, string shipmentId)
+        {
+            using (var db = Open(true))
+            {
+                if (!ContainerExists(db, documentId))
+                    throw ContainerNotFound(documentId);
+                if (!HoldsShipment(db, documentId, shipmentId))
+                    return string.Empty;
+                var before = LineTotals(db, documentId);
+                db.Execute("DELETE FROM tblContainersDT WHERE strCntDocID = @SQDocID AND strShpDocID = @SQShp", new { SQDocID = documentId, SQShp = shipmentId });
+                UpdateChangedHeader(db, documentId, before);
+                db.Commit();
+            }
+            return documentId;
+        }
+
+        /// <summary>
+        /// Moves one shipment to another saved container and returns that container's number; ""
+        /// when the first does not hold it or the second already does. Both containers count as not
+        /// printed or emailed.
+        /// </summary>
+        public string MoveShipment(string fromDocumentId, string toDocumentId, string shipmentId)
+        {
+            using (var db = Open(true))
+            {
+                if (!ContainerExists(db, fromDocumentId))
+                    throw ContainerNotFound(fromDocumentId);
+                if (!ContainerExists(db, toDocumentId))
+                    throw ContainerNotFound(toDocumentId);
+                // Naming the same container twice ends here as well, with nothing changed.
+                if (!HoldsShipment(db, fromDocumentId, shipmentId) || HoldsShipment(db, toDocumentId, shipmentId))
+                    return string.Empty;
+                var fromBefore = LineTotals(db, fromDocumentId);
+                var toBefore = LineTotals(db, toDocumentId);
+                // The line keeps its stored value and dimensions and only changes container.
+                db.Execute("UPDATE tblContainersDT SET strCntDocID = @SQTo WHERE strCntDocID = @SQFrom AND strShpDocID = @SQShp", new { SQTo = toDocumentId, SQFrom = fromDocumentId, SQShp = shipmentId });
+                UpdateChangedHeader(db, fromDocumentId, fromBefore);
+                UpdateChangedHeader(db, toDocumentId, toBefore);
+                db.Commit();
+            }
+            return toDocumentId;
+        }
+
         /// <summary>Removes the container with its files; its shipments can be put in a container again.</summary>
         public string RemoveContainer(string documentNumber)
         {
@@ -181,6 +269,31 @@
                 return Shipments(db, documentNumber);
         }
 
+        private static void InsertLine(Db db, string documentId, ContainerEntity shipment)
+        {
+            db.Execute("INSERT INTO tblContainersDT (strCntDocID, strShpDocID, decTotalValue, decVolW, decVolH, decVolD, decCuVol, decWeight) VALUES (@SQDocID, @SQShp, @SQTotal, @SQW, @SQH, @SQD, @SQCube, @SQWeight)",
+                new { SQDocID = documentId, SQShp = shipment.ShpDocID, SQTotal = shipment.TotalValue, SQW = shipment.Width, SQH = shipment.Height, SQD = shipment.Depth, SQCube = shipment.CubeVolume, SQWeight = shipment.Weight });
+        }
+
+        /// <summary>
+        /// Settles the header after a change of lines, given the line totals from before it, and
+        /// clears the printed and emailed flags.
+        /// </summary>
+        private static void UpdateChangedHeader(Db db, string documentId, ContainerEntity before)
+        {
+            // A header figure equal to the old sum of the lines takes the new sum. Any other
+            // figure was set by hand and stays.
+            var after = LineTotals(db, documentId);
+            db.Execute("UPDATE tblContainers SET decTotalValue = CASE WHEN decTotalValue = @SQOldTotal THEN @SQNewTotal ELSE decTotalValue END, " +
+                "decCuVol = CASE WHEN decCuVol = @SQOldCube THEN @SQNewCube ELSE decCuVol END, " +
+                "decWeight = CASE WHEN decWeight = @SQOldWeight THEN @SQNewWeight ELSE decWeight END, bitPrinted = 0, bitEmailed = 0 WHERE strCntDocID = @SQDocID",
+                new
+                {
+                    SQDocID = documentId, SQOldTotal = before.TotalValue, SQNewTotal = after.TotalValue, SQOldCube = before.CubeVolume, SQNewCube = after.CubeVolume,
+                    SQOldWeight = before.Weight, SQNewWeight = after.Weight
+                });
+        }
+
         public string UpdatePrintedFlagForShipmentContainer(string docNumber, bool isEmail = false)
         {
             // isEmail picks the column, bitEmailed when true and bitPrinted by default. Only these
